When a pushed journey update contains site visits that the app refuses, the outcome handed back to callers says nothing about them. They cannot tell which stops were turned down, or whether the server was successfully told. Make the outcome of processing an update list each refused stop, with its site name where known and whether the refusal was reported, alongside what was applied.

The loop in Process asks ProcessSiteVisitUpdate for a verdict on each incoming visit. An accepted one goes into validSiteVisitUpdates, while a null verdict leads only to a call to FailJourneyUpdateForSiteVisit. That call is awaited, but the value it yields is thrown away, and nothing about the refusal is written to the result. JourneyUpdateResult has flags and an UpdateLog, and its summary says the log receives one entry per applied update, so a caller has nowhere to learn that a stop was refused.

Take an update with one visit, drop id 42, for a stop already arrived at. The verdict is null, the failure is sent, and the result holds an empty UpdateLog with no mention of 42. With the new lines the same input gives one entry in RejectedSiteVisits with JourneyDropId 42, the site's name and the outcome of the report, and HasRejectedSiteVisits is true. If the update also carries an accepted visit with drop id 43, that one gets no entry in the new list, because only the null branch writes there.

I could put refusals into UpdateLog with some extra marker, but that log means applied updates, and anything that walks it would start treating refused stops as changes to the journey. A separate list keeps that meaning intact. I also keep the recording in the loop and not in ProcessSiteVisitUpdate: the loop is where every null verdict arrives, whatever its cause, and it is where the value from the server call is at hand. ProcessSiteVisitUpdate is also on the interface, so its contract is better left alone.

The boolean from FailJourneyUpdateForSiteVisit probably means that the sender got the report through; I store it as IsReportedToServer, and that reading should be checked against the sender. A visit can lack a site, so SiteName is read with the null-conditional operator and may be null. The entry is written after the await, so an exception from the call still leaves Process as it does today. The existing flags are not touched: JourneyLogic sets IsCritical and reads HasUpdatedCurrentSiteVisit, and a refusal must not influence either. The new list has no setter and is created in the constructor, so HasRejectedSiteVisits can rely on it being there, and it is false on a fresh result like the other flags. The task that awaits Process can ignore the additions until it has a use for them.

A test should push one acceptable and one refused visit and check that each lands only in its own list, with the refused entry carrying the right drop id and site name. It should cover the sender answering false as well as true, a refused visit without a site, and two refusals keeping the order in which they came. An update with every visit accepted should leave the list empty and HasRejectedSiteVisits false.

@@ -91,7 +91,8 @@
 
             // Every incoming visit is judged against the journey as it stood before this update,
             // because nothing is applied until the loop ends. A null verdict, which also covers
-            // unchanged or arrived stops, is reported to the server as failed.
+            // unchanged or arrived stops, is reported to the server as failed and noted on the
+            // result.
             foreach (var siteVisit in newJourneyData.SiteVisits)
             {
                 var validUpdate = ProcessSiteVisitUpdate(siteVisit, result);
@@ -101,7 +102,14 @@
                 }
                 else
                 {
-                    await FailJourneyUpdateForSiteVisit(_rwsJourneyUpdate, siteVisit);
+                    var isReported = await FailJourneyUpdateForSiteVisit(_rwsJourneyUpdate, siteVisit);
+
+                    result.RejectedSiteVisits.Add(new JourneyUpdateResult.RejectedSiteVisitLog
+                    {
+                        JourneyDropId = siteVisit.JourneyDropId,
+                        SiteName = siteVisit.Site?.Name,
+                        IsReportedToServer = isReported
+                    });
                 }
             }
 
@@ -369,13 +377,15 @@
 
     /// <summary>
     /// All flags start false; UpdateLog receives one entry per applied update, in the order they
-    /// were applied.
+    /// were applied. RejectedSiteVisits receives one entry per refused visit, in the order they
+    /// came in the update.
     /// </summary>
     public class JourneyUpdateResult
     {
         public JourneyUpdateResult()
         {
             UpdateLog = new List<SiteVisitUpdateLog>(0);
+            RejectedSiteVisits = new List<RejectedSiteVisitLog>(0);
         }
 
         public bool HasUpdatedJourney { get; set; }
@@ -389,6 +399,23 @@
         public bool HasDeletedCurrentSiteVisit { get; set; }
 
         public IList<SiteVisitUpdateLog> UpdateLog { get; set; }
+
+        public IList<RejectedSiteVisitLog> RejectedSiteVisits { get; }
+
+        public bool HasRejectedSiteVisits => RejectedSiteVisits.Count > 0;
+
+        /// <summary>
+        /// SiteName is null when the refused visit has no site. IsReportedToServer holds what the
+        /// server report of the refusal returned.
+        /// </summary>
+        public class RejectedSiteVisitLog
+        {
+            public int JourneyDropId { get; set; }
+
+            public string SiteName { get; set; }
+
+            public bool IsReportedToServer { get; set; }
+        }
 
         public class SiteVisitUpdateLog
         {
